When the configured window opens, the monitor goes dark at once, even if someone touched the screen a few seconds earlier. Touches inside the window already earn two minutes of light, but a touch just before the window, or the tap that ends a visit, earns nothing at the scheduled switch-off. Please give the first switch-off of an interval window the same two quiet minutes, counted from the last touch, with further touches extending the wait. If nobody has touched the screen recently, it should still go dark immediately. Other start types stay as they are. The log should show a postponement and tell a delayed first switch-off from a repeated one.

At present EventStartedAsync does two things: it logs and calls MonitorController.TurnOff(). It never asks whether anyone is using the screen. The two-minute allowance exists only on the touch side, where RestartTimer starts a countdown, and that method returns early when the task is disabled or the time is outside the interval. A touch made just before the window therefore leaves no trace, and the scheduled start has nothing to consult.

The comment beside the countdown tick says a scheduled start waits for the start screen. That protects somebody who is deep in a session, but it makes the gap easier to hit in another way: the tap that returns the kiosk to the start screen is probably also what releases the scheduled start. The monitor then goes dark right after a touch, while the person, or the next one in the queue, is still standing there.

Take a window opening at 22:00 and a last touch at 21:59:30. Today OnUserActivity runs RestartTimer, which finds the time outside the interval and returns; at 22:00 EventStartedAsync turns the monitor off, thirty seconds after the touch. With my version the touch is remembered, 30 of the 120 seconds have been used by 22:00, and a countdown of 90 seconds starts, so the monitor goes off at 22:01:30. If another touch lands at 22:01:00, the usual restart replaces that countdown with a full one and the switch-off moves to 22:03:00. With a last touch at 21:50 the remainder is negative and the monitor goes off at 22:00, exactly as now.

To know how recent the touch was, I need to record it in OnUserActivity before the check that drops events while a restart is running, so that every touch counts. The handler receives a DateTime, but nothing here tells me whether it is local or UTC, and a wall clock can be adjusted under a running kiosk. Environment.TickCount64 only moves forward and is all I need for an elapsed time. It counts from boot, though, so a default of zero would look like a touch at boot if the application starts within two minutes of power-on. I use -1 as an explicit "no touch yet" value for that reason.

The simplest alternative would be to await the remaining time inside EventStartedAsync. I don't want that: the caller in the base class would be held for up to two minutes, and whatever it does after the start, probably arranging the end of the window, would be late. Starting the existing countdown and returning promptly keeps that sequence as it is. It also means that a new touch, the end of the window, an abort or a disposal can cancel the wait through the same _cts that serves the touch countdown.

The countdown has a condition I must respect: on its tick it acts only when IsEnabled and IsInInterval both hold. If I postponed a start type that never counts as being in an interval, the tick would do nothing and the monitor would stay lit. So TryPostponeSwitchOff refuses unless both hold, and those starts switch off at once as they do today. One thing still has to be checked in the base class: that IsInInterval is already true at the instant the start fires. If it were not, the result would be today's immediate switch-off, not a lost one.

There would now be two places that replace _cts: the touch path on a pool thread and the scheduled start. Until now OnUserActivity has kept restarts from overlapping, but it cannot order them against the window start. Two interleaved replacements could leave a countdown whose source nobody holds any more, and that one would switch the screen off early. I therefore put the replacement in StartCountdown and have both callers hold a lock.

The remainder has to be computed inside that same lock. If the scheduled start reads an older touch, the newer touch takes the lock afterwards and installs its full two minutes; if it reads the newer one, the remainder is already nearly full. Either way a short remainder never overwrites a later touch. The remainder is in whole milliseconds, so any positive value is at least one millisecond, which PeriodicTimer accepts as a period.

The tick currently calls EventStartedAsync. If it kept doing so, it would run the recency test again, and a touch dropped during a restart could make it postpone for a few more milliseconds and log misleading lines. I move the actual switch-off into TurnMonitorOff and call that from both places. The cost is that a subclass overriding EventStartedAsync would no longer be reached by the tick. The type is registered and resolved as ScreenTurnOffSystemTask itself, so I expect no such subclass, but it deserves a quick search.

The tick's message says the switch-off is a repeated one, which would be false for a postponed first one. A flag set on postponement and cleared by TurnMonitorOff picks the right wording, even when touches have restarted the countdown in between. EventFinishedAsync clears it too, because a short window or constant use can end the window before the monitor ever goes dark. In that case the countdown is cancelled and the first switch-off for that window simply never happens, which is right for a screen in use.

Tests should pin down that a start with a recent touch does not turn the monitor off immediately and does so once the remainder has passed, and that a start without any touch, or with one older than two minutes, acts at once. A further touch during the wait should push the switch-off out to two minutes from that touch, and the end of the window should cancel the wait. A start that is not an interval must switch off immediately even after a fresh touch. MonitorController appears to be static, so such tests probably need some seam around it, and I leave that out of this change.

@@ -2,7 +2,8 @@
  * Turns the monitor off for the configured window and back on when the window ends. While the task
  * is enabled and the time is inside the window, every touch restarts a two-minute countdown that
  * switches the monitor off again. A screen woken by a touch therefore goes dark two minutes after
- * the last touch. Only one countdown is pending at a time: a new one cancels the previous, and
+ * the last touch. A window that opens sooner than that after a touch waits out the rest of the two
+ * minutes before its first switch-off. Only one countdown is pending at a time: a new one cancels the previous, and
  * abort or dispose cancels the pending one.
  */
 using Galdelin.Kiosk.Common.Interfaces.Waiters;
@@ -25,6 +26,17 @@
     /// Fixed delay after the last touch before the monitor is switched off again.
     /// </summary>
     private readonly TimeSpan _timeout = TimeSpan.FromMinutes(2);
+    private const long NoTouch = -1;
+    /// <summary>
+    /// Environment.TickCount64 at the last touch, inside or outside the window.
+    /// </summary>
+    private long _lastTouchMs = NoTouch;
+    /// <summary>
+    /// Guards the replacement of the pending countdown: a touch and the window start may coincide.
+    /// </summary>
+    private readonly object _countdownLock = new();
+    // True while the first switch-off of the window is postponed because of a recent touch.
+    private volatile bool _firstOffPending;
 
     public ScreenTurnOffSystemTask(ITimeChangeNotifier notifier, ILogger<ScreenTurnOffSystemTask> logger, IUserActivityService userActivityService, IDefaultPageWaiter defaultPageWaiter) : base(notifier, logger, defaultPageWaiter)
     {
@@ -35,7 +47,9 @@
 
     private void OnUserActivity(DateTime time)
     {
-        // Activity events that arrive while a restart is still running are dropped.
+        Interlocked.Exchange(ref _lastTouchMs, Environment.TickCount64);
+
+        // Activity events that arrive while a restart is still running do not restart it again.
         if (_restartTask is { IsCompleted: false })
             return;
 
@@ -49,26 +63,64 @@
         if (!IsEnabled || !IsInInterval)
             return;
 
+        lock (_countdownLock)
+        {
+            StartCountdown(_timeout);
+        }
+    }
+
+    private bool TryPostponeSwitchOff()
+    {
+        // The countdown switches the monitor off only inside the window, so a start of any other
+        // type must not be postponed: the monitor would stay on.
+        if (!IsEnabled || !IsInInterval)
+            return false;
+
+        lock (_countdownLock)
+        {
+            // Read under the lock, so that a short remainder never replaces a newer touch's countdown.
+            TimeSpan remaining = GetRemainingQuietTime();
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            _firstOffPending = true;
+            StartCountdown(remaining);
+            return true;
+        }
+    }
+
+    private TimeSpan GetRemainingQuietTime()
+    {
+        long lastTouch = Interlocked.Read(ref _lastTouchMs);
+        if (lastTouch == NoTouch)
+            return TimeSpan.Zero;
+
+        return _timeout - TimeSpan.FromMilliseconds(Environment.TickCount64 - lastTouch);
+    }
+
+    // Must be called with _countdownLock held.
+    private void StartCountdown(TimeSpan delay)
+    {
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
-        
-        RunMonitorOffTimerAsync(_cts.Token);
+
+        RunMonitorOffTimerAsync(delay, _cts.Token);
     }
 
-    private async Task RunMonitorOffTimerAsync(CancellationToken token)
+    private async Task RunMonitorOffTimerAsync(TimeSpan delay, CancellationToken token)
     {
         try
         {
             // The periodic timer is used for a single tick, and cancellation by a newer touch ends
             // the wait.
-            using PeriodicTimer timer = new PeriodicTimer(_timeout);
+            using PeriodicTimer timer = new PeriodicTimer(delay);
             bool ticked = await timer.WaitForNextTickAsync(token);
             if(ticked && IsEnabled && IsInInterval)
             {
-                Logger.LogInformation("Повторне вимкнення монітора");
-                // Calls EventStartedAsync directly, so unlike a scheduled start it does not wait
-                // for the start screen.
-                await EventStartedAsync();
+                Logger.LogInformation(_firstOffPending ? "Відкладене вимкнення монітора" : "Повторне вимкнення монітора");
+                // Switches off directly, so unlike a scheduled start it does not wait for the
+                // start screen.
+                TurnMonitorOff();
             }
         }
         catch (OperationCanceledException)
@@ -79,6 +131,19 @@
 
     protected override async Task EventStartedAsync()
     {
+        // Does not wait for the countdown itself, so the base is not held up.
+        if (TryPostponeSwitchOff())
+        {
+            Logger.LogInformation("Вимкнення монітора відкладено через нещодавній дотик");
+            return;
+        }
+
+        TurnMonitorOff();
+    }
+
+    private void TurnMonitorOff()
+    {
+        _firstOffPending = false;
         Logger.LogInformation("Вимкнення монітора");
         MonitorController.TurnOff();
     }
@@ -86,6 +151,7 @@
     protected override async  Task EventFinishedAsync()
     {
         Logger.LogInformation("Вмикання монітора");
+        _firstOffPending = false;
         _cts?.Cancel();
         // Run by the base interval timer at the window's end; the base then calls StartEventAsync
         // to schedule the next window.
